When a page or service asks a client device for animator data, all five queries fail with exactly the same sentence. Whoever reads that error cannot tell whether a latest value, a stream's history or a whole device listing was asked for, nor for which period. Please make the error text say which query was refused, including the requested times and the limit where the query takes them. The existing sentence should stay at the front of the text, word for word. The queries must go on failing as they do now, with the same empty data.

Every one of the five methods ends in a result whose ErrorMessage is the literal "Client devices do not support animator data sources." The reason is correct, but it is all the caller gets. Success is false and the data is null or an empty list, so ErrorMessage is the only field that could say what was attempted, and it says the same thing for a latest value as for a historic period. Once the result is away from the call, for example in a message shown to a user, the query behind it is lost.

The information is there at the moment of failure. Each method knows which query it stands for, and three of them receive times: ListAllDeviceValues and GetStreamHistoricPeriod take a start and an end, and GetStreamHistoricValues takes an end. ListAllDeviceValues also takes a limit. None of this is used today. So the text can carry it without any new property on the result types, which are defined elsewhere and which other data sources probably fill as well.

I keep the present sentence as the opening of every text and put the refused query after it. Replacing it with five unrelated sentences would lose the common reason, and a caller that looks for that sentence inside the text, or at its start, would stop matching. The sentence then lives in one constant, NotSupportedMessage, and RefusalOf joins it to a short description that each method supplies. That also ends the fivefold copy of the literal, which would otherwise grow into five longer copies that can drift apart.

Take ListAllDeviceValues with a start of 1 March 2016 at midnight, an end of 2 March 2016 at midnight and a limit of 100. Today the text is "Client devices do not support animator data sources." and nothing more. With the new lines it is "Client devices do not support animator data sources. Refused query: device values from 2016-03-01T00:00:00 to 2016-03-02T00:00:00, limit 100." GetStreamLatestValue gives the bare sentence today as well, and will give "Client devices do not support animator data sources. Refused query: latest value of one stream."

For the times I use the "s" format of DateTime. A default ToString would follow the culture of the current thread, so the same request would read differently from one server or user to the next, and day and month could be confused. The "s" form is the same in every culture and sorts as text. It drops fractions of a second and does not show whether a value is UTC or local, which I accept for a message meant to be read by people. No conversion between zones takes place, so the reader sees the clock time the caller passed.

The device and stream arguments stay untouched. Today a null device or stream still gives an orderly failed result, and reading a name or id from either would put that at risk, besides leaning on members whose meaning I would have to check first. I also leave the stream-name list out of the text. It is free text from the caller and may be null, empty or very long, and an error message is a poor place to echo it. The limit is a plain int and safe to print whatever its value. A start later than the end is printed as it came, since judging the range is not this class's job.

The wording for GetStreamHistoricValues needs some care. It has only _endTime, and the signature does not say whether the history runs up to that moment or back to it. I therefore write "end time" followed by the value, and do not claim a direction. The two methods with a start and an end share PeriodText, so their periods always read alike.

Two comments become false and have to follow. The opening comment says that the methods ignore their arguments and share one error text, and the remark on ListAllDeviceValues says that the time range and limit are ignored. What callers will notice is the longer ErrorMessage, which now varies with the times and the limit. Code that compares the whole text for equality would stop matching; I consider that unlikely, because Success is there to branch on, but it should be checked. Task.Run, Success and the null or empty data remain as they are.

A test should call all five methods with a null device or stream and check that Success is false, that the data is null or empty as before, and that the text starts with the old sentence. It should pin the complete text for the March example, ideally under a culture with another date order, and confirm that a null name list gives the same text as a filled one. Finally, the five descriptions should be checked to differ from one another, since that is the whole point.

@@ -1,8 +1,9 @@
 /*
- * Stands in for IDataQuerySource on client devices: each of the five query methods ignores its
- * arguments and, through Task.Run, returns a new result object with Success false and one shared
- * error text. Callers await it like a real query and must branch on Success, not on the data
- * fields.
+ * Stands in for IDataQuerySource on client devices: each of the five query methods runs no query
+ * and, through Task.Run, returns a new result object with Success false. Every error text opens
+ * with the same reason and then names the refused query, with the times and limit it was given.
+ * Devices, streams and stream names are never read. Callers await it like a real query and must
+ * branch on Success, not on the data fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
   public class ClientDataSource : IDataQuerySource
   {
     /// <summary>
-    /// The device, time range, stream-name list and limit are ignored, so any values, null
-    /// included, give the same failed result.
+    /// The device and the stream-name list are ignored, so any values, null included, give the
+    /// same failed result. The time range and the limit only appear in the error text.
     /// </summary>
     public Task<DeviceStreamsDataList> ListAllDeviceValues(Device _device , DateTime _startTime , DateTime _endTime , string _streamNamesList , int _limit)
     {
@@ -28,7 +29,7 @@
                             {
                               Success = false ,
                               DataByName = new List<KeyValuePair<string , StreamData>>() ,
-                              ErrorMessage = "Client devices do not support animator data sources."
+                              ErrorMessage = RefusalOf("device values " + PeriodText(_startTime , _endTime) + ", limit " + _limit)
                             });
     }
 
@@ -38,7 +39,7 @@
                             {
                               Success = false ,
                               DataByName = new List<KeyValuePair<string , StreamData>>() ,
-                              ErrorMessage = "Client devices do not support animator data sources."
+                              ErrorMessage = RefusalOf("latest values of all device streams")
                             });
     }
 
@@ -50,7 +51,7 @@
                             {
                               Success = false ,
                               Data = null ,
-                              ErrorMessage = "Client devices do not support animator data sources."
+                              ErrorMessage = RefusalOf("latest value of one stream")
                             });
     }
     
@@ -60,7 +61,7 @@
                             {
                               Success = false ,
                               Data = null ,
-                              ErrorMessage = "Client devices do not support animator data sources."
+                              ErrorMessage = RefusalOf("historic values of one stream, end time " + TimeText(_endTime))
                             });
     }
 
@@ -71,8 +72,34 @@
                             {
                               Success = false ,
                               DataList = new List<StreamData>() ,
-                              ErrorMessage = "Client devices do not support animator data sources."
+                              ErrorMessage = RefusalOf("historic period of one stream " + PeriodText(_startTime , _endTime))
                             });
+    }
+
+    /// <summary>
+    /// Opens every error text of this class, so the reason always reads the same and comes first.
+    /// </summary>
+    private const string NotSupportedMessage = "Client devices do not support animator data sources.";
+
+    /// <summary>
+    /// Builds the error text of a failed result: the fixed reason, then the query that was refused.
+    /// </summary>
+    private static string RefusalOf(string _query)
+    {
+      return NotSupportedMessage + " Refused query: " + _query + ".";
+    }
+
+    private static string PeriodText(DateTime _startTime , DateTime _endTime)
+    {
+      return "from " + TimeText(_startTime) + " to " + TimeText(_endTime);
+    }
+
+    /// <summary>
+    /// The "s" format reads the same in every culture; the time is not converted between zones.
+    /// </summary>
+    private static string TimeText(DateTime _time)
+    {
+      return _time.ToString("s");
     }
   }
 }
